The qtree-create request takes its permission mode only as text. A caller that holds the permissions as a number, for instance from another file system, has to turn them into octal digits itself. Plain ToString on 0755 gives 493, which is the wrong mode and raises no error.

Let callers also set and read the mode as numeric permission bits, written in the four-digit octal form. Numbers outside octal 0000 to 7777 should be refused with an out-of-range exception, and clearing the number should leave the mode out. Text that is not such an octal number should read back as no number. The existing text mode and the request XML must stay as they are.

The request class treats every element as a string, and its header comment says outright that no value is checked or converted. For most elements that is harmless, because callers think of them as words. The mode is different: it is a set of permission bits that is conventionally written in octal, and the comment on Mode already worries about the gap between a number and its written form. It keeps a string so that 0755 goes out as typed, whereas an int would serialize as 755.

That leaves the conversion to whoever calls this. C# has no octal literal, so a program holding the usual permissions has the int 493, and the obvious value.ToString() gives the text 493. Those are not even the wrong octal digits for a neighbouring mode: 9 is not an octal digit at all. With another number the result can be perfectly valid octal and simply mean other permissions. Nothing on this side notices, so at best the mistake surfaces on the server.

I want a numeric view beside the string, not a change to the string's type. Turning Mode into an int would break every caller that assigns text today and would bring back the lost leading zero the comment warns about. Validating inside Mode is no better, since it would start refusing text that passes now. So I add ModeBits, a nullable int that stores nothing itself and goes through Mode. There is one source of truth, and setting either property is seen through the other. It carries XmlIgnore, because a public read-write property would otherwise become an element of its own in the request.

On the way in, the number becomes octal digits padded to four. Assigning 493 makes Mode 0755, and assigning 0 makes it 0000, which keeps an explicit "no permissions" distinct from an absent element. Assigning null sets Mode to null, and the header comment says null is not written, so clearing the number leaves the element out. I pad to four digits because the comment on Mode uses that form as its example; the server probably accepts it the same way it accepts typed text, but that still has to be checked against a real one.

The setter refuses anything below 0 or above 0xFFF, which is octal 7777, the nine permission bits plus the three special ones. The realistic case is a full stat-style value: 16877 is octal 40755, a directory type combined with 0755. Masking it quietly would be friendlier, but it would hide that the caller passed something other than permissions, so I throw ArgumentOutOfRangeException and leave Mode untouched. The range check cannot catch everything: someone who writes decimal 755 gets 1363, which is in range. Only documentation helps there, so the summary says that 0755 is 493, or 0x1ED.

Reading needs more care, because Mode still accepts any text. The getter walks the characters and returns null for empty text, for anything outside 0 to 7, and as soon as the total passes the limit. Text such as 755 and 0755 both read as 493, while 0789 or rwxr-xr-x read as null. I prefer null to an exception, since a getter that throws is unpleasant in debuggers and logs, and Mode still holds the exact text. The early exit on the limit also means a very long digit string cannot overflow the int. I do this by hand because Convert.ToInt32 with base 8 reports bad input through exceptions, which I would then have to catch.

Two comments need attention. The header's claim that no value is checked or converted stops being true, so it has to name ModeBits as the exception and say that the strings are written as given. The summary on Mode should point to the numeric view, since that is where someone with an int will look first.

A test should pin 493 to 0755 and back, 0 to 0000, 4095 to 7777, and null to a null Mode. It should check that -1 and 4096 throw and keep the earlier Mode, and that empty, non-octal and oversized text read as null. Serializing a request with ModeBits set should produce one mode element and nothing called ModeBits. The base class probably relies on the standard XML serializer, as the attributes suggest; if it walks properties in some other way, that last check is the one that would show it.

@@ -1,7 +1,8 @@
 /*
  * Describes a qtree-create request as six optional string elements, from export-policy to volume,
- * and binds it to an empty QtreeCreateResult. Every member is a string with no Specified switch,
- * so anything left null is not written and no value is checked or converted here.
+ * and binds it to an empty QtreeCreateResult. Every element is a string with no Specified switch,
+ * so anything left null is not written, and the strings are written as given. Only ModeBits, a
+ * numeric view of Mode that is not an element itself, checks and converts its value.
  */
 namespace GaldaLor.Filer.Vserver.Qtree
 {
@@ -20,6 +21,9 @@
         private string SecurityStyleField;
         private string VolumeField;
 
+        // Octal 7777: the nine permission bits and the three special bits above them.
+        private const int MaxModeBits = 0xFFF;
+
         [System.Xml.Serialization.XmlElement("export-policy")]
         public string ExportPolicy
         {
@@ -35,7 +39,7 @@
 
         /// <summary>
         /// Kept as a string rather than a number, so leading zeros survive: 0755 is written as
-        /// typed, whereas an int would serialize as 755.
+        /// typed, whereas an int would serialize as 755. Use ModeBits to set it from a number.
         /// </summary>
         [System.Xml.Serialization.XmlElement("mode")]
         public string Mode
@@ -47,6 +51,46 @@
             set
             {
                 this.ModeField = value;
+            }
+        }
+
+        /// <summary>
+        /// Mode as numeric permission bits, written to it as four octal digits. The number is the
+        /// bits themselves, so 0755 is 493 (0x1ED), not 755. Null clears Mode; reading gives null
+        /// when Mode is unset or is not an octal number up to 7777.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? ModeBits
+        {
+            get
+            {
+                string mode = this.Mode;
+                if (string.IsNullOrEmpty(mode))
+                {
+                    return null;
+                }
+                int bits = 0;
+                foreach (char digit in mode)
+                {
+                    if (digit < '0' || digit > '7')
+                    {
+                        return null;
+                    }
+                    bits = (bits * 8) + (digit - '0');
+                    if (bits > MaxModeBits)
+                    {
+                        return null;
+                    }
+                }
+                return bits;
+            }
+            set
+            {
+                if (value < 0 || value > MaxModeBits)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Mode bits must lie between 0 and octal 7777.");
+                }
+                this.Mode = value.HasValue ? System.Convert.ToString(value.Value, 8).PadLeft(4, '0') : null;
             }
         }
 
